A loaded A201030 report cannot be turned into the data that gets posted. GetPostData on CompanyTaxA201030 always returns null, whatever the cells hold, so a caller has to copy every cell by its property name. The names do carry a row and a column, yet nothing lets code work with those numbers.

GetPostData should return a separate post-data object holding all the report's cell values unchanged. It should also be possible to read, write and check for a cell by row and column number, with a clear error for a cell the report does not have.

GetPostData is declared to return a CompanyTaxPostDataA201030, and its whole body is a return of null. The signature promises the postable part of a loaded report, and the name says the same, but no state of the object has any influence on the result. A caller that trusts it gets a NullReferenceException on the first cell it touches, and one that checks for null learns only that it must do the copying itself.

The information needed is already there. CompanyTaxA201030 derives from CompanyTaxPostDataA201030, so every cell property is inherited, and the load model adds only MainBusinessRevenueInput. Building the post data is therefore a matter of moving strings from one object to another of the base type. No lookup, parsing or request is involved.

Take a loaded report with FormCell29_3 set to "1200.00", FormCell33_1 set to "Other" and MainBusinessRevenueInput set to "500000". Today GetPostData gives null for it, exactly as it does for an empty report. With the new body it gives a fresh CompanyTaxPostDataA201030 whose FormCell29_3 is "1200.00" and whose FormCell33_1 is "Other", with every cell that was never set still null. The revenue is absent, because the post-data class has no property for it.

The shortest fix would be to return this, since the load model already is a CompanyTaxPostDataA201030 by inheritance. I reject that for two reasons. The returned object would still be a CompanyTaxA201030 at run time, so anything that walks its properties would meet MainBusinessRevenueInput, and BaseModel or the posting code probably does walk properties, given attributes such as DspIndex. It would also be the same object, so a later change to the form would alter the post data behind the caller's back.

A plain run of assignments inside GetPostData would work too, and it is the obvious second choice. It solves only this one step, though. The cell names are really coordinates, a row number and a column suffix, and any other code that fills or reads the form has the same trouble of spelling out each name. I prefer to give the post-data class access by row and column and let GetPostData be the first user of it.

Reflection could build the name from the two numbers in a few lines. I decide against it because a renamed or mistyped property would then fail only at run time, and only for the cell concerned. Explicit switches are longer, but the compiler checks every name in them. They also need no assumption about how the models are inspected elsewhere.

The shape of the form is slightly uneven, and the new code has to respect it. Column 3 exists in rows 1 to 34, while column 1 exists only in rows 33 and 34, which makes 36 cells in all. Rows 29 and 30 are declared after row 34. I leave the declaration order alone, because something that reads the properties in order may depend on it. Access by number does not care about that order, so row 29 is simply row 29.

HasFormCell states that shape in one place, and GetPostData uses it to skip the gaps while it walks rows 1 to 34 and columns 1 to 3. The two upper bounds are public constants, so a caller that walks the sheet needs no literal of its own. I make all the additions constants and methods rather than properties: a new property could be taken for another report field by whatever serialises these models, and that must not happen.

Asking for a cell that does not exist should be an error and not a null. Null already has a meaning here, namely a cell that has not been set, and a silent null for a wrong row would look the same. GetFormCell(5, 1) therefore throws an ArgumentException with the message "The report has no cell FormCell5_1.", and SetFormCell does the same for the same numbers. By contrast GetFormCell(5, 3) returns whatever FormCell5_3 holds, null included.

The values themselves stay raw strings. I do not trim, parse or default anything on the way, so an empty string arrives as an empty string and "1,200.00" keeps its comma. The opening comment says that the classes only hold their values, and that stops being true once cells can be addressed and copied. I reword it to keep the part that still holds, which is that nothing parses or converts a value, and I bring the neighbouring summaries into line with the new behaviour.

For existing callers the visible difference is the result of GetPostData, which is never null any more. SaveCompanyTaxA201030 takes a CompanyTaxA201030, and the QysdsAPostData model exposes one as ComTaxA201030PostData. Both keep compiling, since no existing type, property or signature changes. Whether any caller has a branch that relies on the null still has to be checked; such a branch would now be skipped.

One limit is worth recording. GetPostData carries over the report's cells and nothing else. If BaseModel holds state of its own, that state does not travel to the new object. That is probably right for a freshly built model, but it is worth a look at the base class before relying on it. The revenue likewise stays with the load model, and the caller reads MainBusinessRevenueInput from there when it needs it.

The main risk in two long switches is a crossed pair, such as row 17 reading from row 18. A test should give each of the 36 properties a distinct string by name, call GetPostData, and compare every property by name on the result. Comparing only through GetFormCell would not do, because the same slip in both switches could cancel out. A separate check should set each cell by number and read it back by its property name, which exposes that case as well.

Further tests should pin down the edges. HasFormCell should be true for (1, 3), (34, 3), (33, 1) and (34, 1), and false for (0, 3), (35, 3), (32, 1) and (33, 2), with both accessors throwing on the false ones. The result of GetPostData should be exactly of type CompanyTaxPostDataA201030, two calls should give two different objects, and changing a cell on the load model afterwards should leave the earlier result as it was.

@@ -1,13 +1,17 @@
 /*
  * Defines plain string data models for the A201030 company tax report. CompanyTaxPostDataA201030
  * holds the report's cell values. CompanyTaxA201030 extends it with one input-bound revenue field.
- * Two further models carry the request fields used with the GetUrl and PostUrl data. None of these
- * classes parses, checks or converts its values; they only hold them.
+ * Two further models carry the request fields used with the GetUrl and PostUrl data. The cells can
+ * also be reached by row and column number, and the load model can copy them into a separate
+ * post-data object. None of these classes parses or converts its values; they stay raw strings.
  */
+using System;
+
 namespace DRALEMEX.Bszs
 {
 	/// <summary>
-	/// PostData
+	/// PostData. Each cell can be used through its own property or, by row and column number,
+	/// through HasFormCell, GetFormCell and SetFormCell.
 	/// </summary>
 	[DspIndex(4)]
 	public class CompanyTaxPostDataA201030 : BaseModel
@@ -15,7 +19,8 @@
 		
 		/// <summary>
 		/// Every cell is held as a raw string. Each name pairs a row number with a column suffix.
-		/// Every row has a _3 property.
+		/// Every row has a _3 property. GetFormCell and SetFormCell take the same two numbers, so a
+		/// cell added to this class needs a case in both of them and a place in HasFormCell.
 		/// </summary>
 		public string FormCell1_3
 		{
@@ -229,6 +234,7 @@
 		
 		/// <summary>
 		/// Rows 33 and 34 are the only rows that also carry a _1 column next to their _3 column.
+		/// HasFormCell is false for column 1 in every other row.
 		/// </summary>
 		public string FormCell33_1
 		{
@@ -259,7 +265,8 @@
 		}
 		
 		/// <summary>
-		/// Rows 29 and 30 come after row 34 in declaration order, not in numeric order.
+		/// Rows 29 and 30 come after row 34 in declaration order, not in numeric order. Access by
+		/// row number does not depend on this order.
 		/// </summary>
 		public string FormCell29_3
 		{
@@ -273,17 +280,163 @@
 		
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Highest row number of the report. The first row is 1.
+		/// </summary>
+		public const int LastFormRow = 34;
+		
+		/// <summary>
+		/// Highest column number that any cell of the report uses.
+		/// </summary>
+		public const int LastFormColumn = 3;
+		
+		/// <summary>
+		/// Tells whether the report has a cell at this row and column. Column 3 exists in every row,
+		/// column 1 only in rows 33 and 34.
+		/// </summary>
+		public bool HasFormCell(int row, int column)
+		{
+			if (column == 3)
+			{
+				return row >= 1 && row <= LastFormRow;
+			}
+			return column == 1 && (row == 33 || row == 34);
+		}
+		
+		/// <summary>
+		/// Returns the raw string of one cell, or null if the cell has not been set. Throws an
+		/// ArgumentException if the report has no such cell.
+		/// </summary>
+		public string GetFormCell(int row, int column)
+		{
+			if (column == 1)
+			{
+				switch (row)
+				{
+					case 33: return FormCell33_1;
+					case 34: return FormCell34_1;
+				}
+			}
+			else if (column == 3)
+			{
+				switch (row)
+				{
+					case 1: return FormCell1_3;
+					case 2: return FormCell2_3;
+					case 3: return FormCell3_3;
+					case 4: return FormCell4_3;
+					case 5: return FormCell5_3;
+					case 6: return FormCell6_3;
+					case 7: return FormCell7_3;
+					case 8: return FormCell8_3;
+					case 9: return FormCell9_3;
+					case 10: return FormCell10_3;
+					case 11: return FormCell11_3;
+					case 12: return FormCell12_3;
+					case 13: return FormCell13_3;
+					case 14: return FormCell14_3;
+					case 15: return FormCell15_3;
+					case 16: return FormCell16_3;
+					case 17: return FormCell17_3;
+					case 18: return FormCell18_3;
+					case 19: return FormCell19_3;
+					case 20: return FormCell20_3;
+					case 21: return FormCell21_3;
+					case 22: return FormCell22_3;
+					case 23: return FormCell23_3;
+					case 24: return FormCell24_3;
+					case 25: return FormCell25_3;
+					case 26: return FormCell26_3;
+					case 27: return FormCell27_3;
+					case 28: return FormCell28_3;
+					case 29: return FormCell29_3;
+					case 30: return FormCell30_3;
+					case 31: return FormCell31_3;
+					case 32: return FormCell32_3;
+					case 33: return FormCell33_3;
+					case 34: return FormCell34_3;
+				}
+			}
+			throw NoSuchFormCell(row, column);
+		}
+		
+		/// <summary>
+		/// Stores the raw string of one cell as it is given. Throws an ArgumentException if the
+		/// report has no such cell.
+		/// </summary>
+		public void SetFormCell(int row, int column, string value)
+		{
+			if (column == 1)
+			{
+				switch (row)
+				{
+					case 33: FormCell33_1 = value; return;
+					case 34: FormCell34_1 = value; return;
+				}
+			}
+			else if (column == 3)
+			{
+				switch (row)
+				{
+					case 1: FormCell1_3 = value; return;
+					case 2: FormCell2_3 = value; return;
+					case 3: FormCell3_3 = value; return;
+					case 4: FormCell4_3 = value; return;
+					case 5: FormCell5_3 = value; return;
+					case 6: FormCell6_3 = value; return;
+					case 7: FormCell7_3 = value; return;
+					case 8: FormCell8_3 = value; return;
+					case 9: FormCell9_3 = value; return;
+					case 10: FormCell10_3 = value; return;
+					case 11: FormCell11_3 = value; return;
+					case 12: FormCell12_3 = value; return;
+					case 13: FormCell13_3 = value; return;
+					case 14: FormCell14_3 = value; return;
+					case 15: FormCell15_3 = value; return;
+					case 16: FormCell16_3 = value; return;
+					case 17: FormCell17_3 = value; return;
+					case 18: FormCell18_3 = value; return;
+					case 19: FormCell19_3 = value; return;
+					case 20: FormCell20_3 = value; return;
+					case 21: FormCell21_3 = value; return;
+					case 22: FormCell22_3 = value; return;
+					case 23: FormCell23_3 = value; return;
+					case 24: FormCell24_3 = value; return;
+					case 25: FormCell25_3 = value; return;
+					case 26: FormCell26_3 = value; return;
+					case 27: FormCell27_3 = value; return;
+					case 28: FormCell28_3 = value; return;
+					case 29: FormCell29_3 = value; return;
+					case 30: FormCell30_3 = value; return;
+					case 31: FormCell31_3 = value; return;
+					case 32: FormCell32_3 = value; return;
+					case 33: FormCell33_3 = value; return;
+					case 34: FormCell34_3 = value; return;
+				}
+			}
+			throw NoSuchFormCell(row, column);
+		}
+		
+		/// <summary>
+		/// Builds the error for a row and column that name no cell of the report.
+		/// </summary>
+		private static ArgumentException NoSuchFormCell(int row, int column)
+		{
+			return new ArgumentException("The report has no cell FormCell" + row + "_" + column + ".");
 		}
 	}
 	/// <summary>
-	/// CompanyTaxLoadData
+	/// CompanyTaxLoadData. GetPostData gives the cells of the loaded report as an object of their own.
 	/// </summary>
 	[DspIndex(4)]
 	public class CompanyTaxA201030 : CompanyTaxPostDataA201030
 	{		
 		/// <summary>
 		/// This is the only property in the load model tagged for an HTML input element. The model
-		/// also inherits every cell property from the post-data class.
+		/// also inherits every cell property from the post-data class. The post-data class has no
+		/// property for this value, so GetPostData leaves it out.
 		/// </summary>
 		[HtmlTagName(ElementTypeEnum.input)]
 		public string MainBusinessRevenueInput
@@ -292,11 +445,23 @@
 			set;
 		}
 		/// <summary>
-		/// GetPostData
+		/// Copies every cell of the report, unchanged, into a new post-data object. Cells that have
+		/// not been set stay null there, and later changes to this object do not reach the copy.
 		/// </summary>
 		public CompanyTaxPostDataA201030 GetPostData()
 		{
-            return null;
+			CompanyTaxPostDataA201030 postData = new CompanyTaxPostDataA201030();
+			for (int row = 1; row <= LastFormRow; row++)
+			{
+				for (int column = 1; column <= LastFormColumn; column++)
+				{
+					if (HasFormCell(row, column))
+					{
+						postData.SetFormCell(row, column, GetFormCell(row, column));
+					}
+				}
+			}
+			return postData;
 		}
 		
 	}
